When a positional command is added in the Kuka dispensing editor without using the robot's live point, its coordinates come only from rows at or above the selected one. Inserting near the top of a program that already has points further down therefore gives a command at all zeros, which is an unsafe starting value for a robot. A polyline or curve row with no points also makes the lookup fail outright. New commands should start from the nearest usable point in the program, looking above first and then below. Zeros should remain only when the program holds no point.

Seven command types carry coordinates: 移动, 起始点, 直线, 多段线, 点涂, 三点圆弧 and 曲线. Each chooses its seed with the same expression: the robot's R_Point when iQd7HHLoQJ is checked, otherwise GetLastMoveCommand(SelectionPosition). The rounding to two decimals follows, and then the node goes in one row below the selection. So whatever that method returns is what the operator sees in the new row.

GetLastMoveCommand walks from index down to 0 and returns the first row whose name is one of those seven. If nothing matches, it falls out of the loop and returns the default position, which is zero on all six axes. The caller has no way to tell that apart from a real point at the origin. The program may be full of good coordinates just below the insertion point, yet none of them is looked at.

Take rows 0 初始化, 1 延时 and 2 起始点, with the start point at X 100.456, Y 200, Z 50, A 0, B 90, C 0. With SelectionPosition 1 and the box unchecked, adding a 移动 checks rows 1 and 0, finds neither name, and stores 0, 0, 0, 0, 0, 0. With the wider search the second pass reaches row 2, and the command stores 100.46, 200, 50, 0, 90, 0. That is next to where the program is going to work anyway.

The second weakness sits in the 多段线 and 曲线 branches. Both read Position[Position.Count - 1] without asking whether there is an entry. With an empty list the index is -1, and an ordinary list refuses that with an exception. The operator has then confirmed the command and gets a failure because of a row that merely has nothing in it yet. The failure happens before the insert, so the tree is unharmed, but no positional command can be placed under that row unless a nearer row supplies a point or the live point is used.

With row 0 a 起始点 at (10, 20, 5) and row 1 an empty 多段线, SelectionPosition 1 fails today. Treating the empty polyline as a row without a point lets the search carry on to row 0 and return 10, 20, 5 with the angles of the start point. I also accept a null Position as empty. The command starts as default(...), so the list exists only if ToObj creates it, and I would rather not depend on that for a row with no points.

For the missing point above, one tempting answer is to fall back to the robot's live R_Point. I decide against it. The checkbox is how the operator says which source to use, and leaving it unchecked is a choice not to take the live position. Using it silently anyway would ignore that choice, and it would also make editing an empty program depend on the robot object. Looking further down the same program keeps the answer inside the data being edited.

The order matters. A row at or above the selection still wins whenever it has a point, because that is where the robot is coming from, and it keeps the usual case giving exactly what it gives now. Only when that direction yields nothing does the search turn to the rows below. If those also hold nothing, as in a program with just 初始化 in it, the result is still zeros. There is nothing better to offer without inventing a value.

Direction also decides which end of a polyline or curve counts. Coming from above, the last point is the nearest, and that is what the present code reads. Going down, the first point is the one the program reaches next. A polyline below the selection with points (1, 2, 3) and (4, 5, 6) should therefore seed 1, 2, 3, while the same polyline above it keeps seeding 4, 5, 6. The reader of a single row takes a flag for this. For a three-point arc I use its own coordinates both ways, because its Pass point is ignored today and only X, Y and Z of it are filled in when an arc is created.

Since two directions now need to read a row, repeating the seven branches is out of the question. I move the recognition of one row into TryGetRowPosition, which reports whether the row has a point and hands it back. The upward walk becomes TryGetLastPosition and the combined rule becomes GetNearestPosition. The names being matched stay exactly as they are, and any other row, such as 延时, is still stepped over.

The downward pass can simply go through all children from the top. By the time it runs, every row at or above index has been found to have no point, so the first hit must lie below. The rows above are visited a second time, but they are cheap, being either names that are not matched or empty lists. This also covers a SelectionPosition of -1, where the upward walk never starts and the new command goes in at child 0.

The existing reader narrows each axis to float before storing it. I keep that in a small shared helper, ToFloatPosition. The callers round to two decimals afterwards, so the narrowing rarely shows, but dropping it would be a separate numeric change that nobody needs here. The rounding in the seven cases stays where it is too, as does the choice of R_Point when the box is checked.

GetLastMoveCommand keeps its name, its signature and its meaning of "this row or earlier". The class is split over several files, so another part may well call it and expect only an upward search. It becomes a thin wrapper that still returns zeros when nothing is found. The one difference for such a caller is that an empty polyline or curve no longer raises an exception; the search moves on past it.

One thing to check is how ToObj behaves on rows that are only half filled in. Until now rows below the selection are never parsed while adding a command, and now they can be when nothing above has a point. The same parsing already runs on the rows above, so I expect no new kind of failure, but a damaged row further down could probably surface earlier than it does today.

Tests should pin down the search order first: a point above beats a nearer point below, and a point below is used only when nothing above has one. Then come the empty 多段线 and 曲线, both above and below, the first versus last point by direction, the selection at -1, and a program with no points giving six zeros. A case with the checkbox on should show that R_Point is taken regardless of the rows. The comments describing the old rule, in the header and in the 移动 and 起始点 cases, need to say the new one.

@@ -3,8 +3,9 @@
  * its rows, working only on the children of the first root node, treeView1.Nodes[0].
  * AddDispensingCommand asks the operator to confirm, creates a command of the chosen type and
  * fills in coordinates for the commands that carry them. Those coordinates come either from the
- * robot's current R_Point or, through GetLastMoveCommand, from the nearest positional row at or
- * above the current row. The command's node is then inserted right below SelectionPosition, logged
+ * robot's current R_Point or, through GetNearestPosition, from the nearest row at or above the
+ * current row that holds a point, and failing that from the first such row below it.
+ * The command's node is then inserted right below SelectionPosition, logged
  * and selected. AddCopyFormats fills the jtcAOYwLy2 buffer with clones of the selected rows and
  * enables four controls, and AddArrayCopyCommands later inserts fresh clones of that buffer below
  * SelectionPosition. Every insertion calls r5SKkZTnwJ on the tree before the row list changes.
@@ -97,10 +98,10 @@
                         command.Init();
                         // iQd7HHLoQJ.Checked picks the source of the coordinates. When checked,
                         // the robot's live R_Point from Dis.Robot is used. Otherwise the nearest
-                        // positional row at or above SelectionPosition is used, which comes back
-                        // as all zeros if there is none. Both branches yield a position with X, Y,
-                        // Z, A, B and C.
-                        var p = iQd7HHLoQJ.Checked ? this.Dis.Robot.R_Point : GetLastMoveCommand(SelectionPosition);
+                        // point in the program is used, looking from SelectionPosition upwards
+                        // first and then below it. It comes back as all zeros only if no row holds
+                        // a point. Both branches yield a position with X, Y, Z, A, B and C.
+                        var p = iQd7HHLoQJ.Checked ? this.Dis.Robot.R_Point : GetNearestPosition(SelectionPosition);
                         // Each of the six axes is rounded to two decimals. For example, 100.456
                         // becomes 100.46, so the stored command holds at most two decimal places
                         // per axis.
@@ -124,9 +125,9 @@
                         var command = new DispensingKuka.DJ_Start();
                         command.Init();
                         // A start point is seeded from the same source as 移动, so without the
-                        // checkbox it begins at the coordinates of the last positional row above
-                        // it.
-                        var p = iQd7HHLoQJ.Checked ? this.Dis.Robot.R_Point : GetLastMoveCommand(SelectionPosition);
+                        // checkbox it begins at the last point above it or, at the top of a
+                        // program, at the first point below it.
+                        var p = iQd7HHLoQJ.Checked ? this.Dis.Robot.R_Point : GetNearestPosition(SelectionPosition);
                         command.X = Math.Round(p.X, 2);
                         command.Y = Math.Round(p.Y, 2);
                         command.Z = Math.Round(p.Z, 2);
@@ -163,7 +164,7 @@
                         command.Init();
                         // A line is seeded the same way as 移动, with the same two-decimal rounding
                         // of all six axes.
-                        var p = iQd7HHLoQJ.Checked ? this.Dis.Robot.R_Point : GetLastMoveCommand(SelectionPosition);
+                        var p = iQd7HHLoQJ.Checked ? this.Dis.Robot.R_Point : GetNearestPosition(SelectionPosition);
                         command.X = Math.Round(p.X, 2);
                         command.Y = Math.Round(p.Y, 2);
                         command.Z = Math.Round(p.Z, 2);
@@ -189,7 +190,7 @@
                         // seeded coordinates below, so a new polyline starts with exactly one
                         // entry.
                         command.Position.Add(new XYZABCPosition());
-                        var p = iQd7HHLoQJ.Checked ? this.Dis.Robot.R_Point : GetLastMoveCommand(SelectionPosition);
+                        var p = iQd7HHLoQJ.Checked ? this.Dis.Robot.R_Point : GetNearestPosition(SelectionPosition);
                         // The first point is copied into lp, updated axis by axis, and then stored
                         // back.
                         var lp = command.Position[0];
@@ -218,7 +219,7 @@
                         command.Init();
                         // A dot is placed at the seeded point, rounded like the other positional
                         // commands.
-                        var p = iQd7HHLoQJ.Checked ? this.Dis.Robot.R_Point : GetLastMoveCommand(SelectionPosition);
+                        var p = iQd7HHLoQJ.Checked ? this.Dis.Robot.R_Point : GetNearestPosition(SelectionPosition);
                         command.X = Math.Round(p.X, 2);
                         command.Y = Math.Round(p.Y, 2);
                         command.Z = Math.Round(p.Z, 2);
@@ -268,7 +269,7 @@
                         var command = new DispensingKuka.DJ_Arc_Pass();
                         command.Init();
                         // The arc's own X to C come from the seeded point.
-                        var p = iQd7HHLoQJ.Checked ? this.Dis.Robot.R_Point : GetLastMoveCommand(SelectionPosition);
+                        var p = iQd7HHLoQJ.Checked ? this.Dis.Robot.R_Point : GetNearestPosition(SelectionPosition);
                         command.X = Math.Round(p.X, 2);
                         command.Y = Math.Round(p.Y, 2);
                         command.Z = Math.Round(p.Z, 2);
@@ -298,7 +299,7 @@
                         // A curve, like a polyline, starts with one appended point that takes the
                         // seeded coordinates and is written back into slot 0 below.
                         command.Position.Add(new XYZABCPosition());
-                        var p = iQd7HHLoQJ.Checked ? this.Dis.Robot.R_Point : GetLastMoveCommand(SelectionPosition);
+                        var p = iQd7HHLoQJ.Checked ? this.Dis.Robot.R_Point : GetNearestPosition(SelectionPosition);
                         var lp = command.Position[0];
                         lp.X = Math.Round(p.X, 2);
                         lp.Y = Math.Round(p.Y, 2);
@@ -476,120 +477,147 @@
 
         #region 坐标获取基础
         /// <summary>
+        /// 获取离指定行最近的坐标，先向上查找，上方没有坐标时取下方的第一个坐标
+        /// </summary>
+        /// <param name="index">起始行</param>
+        /// <returns></returns>
+        private XYZABCPosition GetNearestPosition(int index)
+        {
+            XYZABCPosition p;
+            if (TryGetLastPosition(index, out p))
+                return p;
+
+            // No row at or above index holds a point, so the first hit counted from the top must
+            // lie below index. Its first point is the one the program reaches next.
+            foreach (TreeListNode row in treeView1.Nodes[0].Nodes)
+            {
+                if (TryGetRowPosition(row, true, out p))
+                    return p;
+            }
+            // The whole program holds no point, so all six axes are zero.
+            return default(XYZABCPosition);
+        }
+
+        /// <summary>
         /// 获取指定行及之前最后一个移动命令的坐标
         /// </summary>
         /// <param name="index">起始行</param>
         /// <returns></returns>
         private XYZABCPosition GetLastMoveCommand(int index)
         {
-            // p starts as the default position, so all six axes come back as zero when no
-            // positional row is found or when index is negative and the loop never runs.
+            // When no row from index down to 0 holds a point, p is the zeroed default.
+            XYZABCPosition p;
+            TryGetLastPosition(index, out p);
+            return p;
+        }
+
+        /// <summary>
+        /// 从指定行向上查找最近的坐标，没有找到时返回 false
+        /// </summary>
+        private bool TryGetLastPosition(int index, out XYZABCPosition p)
+        {
+            // The nearest row at or above index wins. For example, with rows 0 起始点, 1 延时, 2 移动,
+            // 3 延时 and index 3, row 3 is skipped and row 2's coordinates are returned. A negative
+            // index never enters the loop.
+            for (var i = index; i >= 0; i--)
+            {
+                if (TryGetRowPosition(treeView1.Nodes[0].Nodes[i], false, out p))
+                    return true;
+            }
+            p = default(XYZABCPosition);
+            return false;
+        }
+
+        /// <summary>
+        /// 读取一行的坐标，该行没有坐标时返回 false
+        /// </summary>
+        /// <param name="row">命令行</param>
+        /// <param name="first">多段线和曲线取第一个点，否则取最后一个点</param>
+        /// <param name="p">坐标</param>
+        private bool TryGetRowPosition(TreeListNode row, bool first, out XYZABCPosition p)
+        {
+            p = default(XYZABCPosition);
+            // Rows are recognised only by their node name. Any row whose name is not one of the
+            // seven below, such as 延时, has no point.
+            switch (row.Name)
+            {
+                case "移动":
+                    {
+                        var command = default(DispensingKuka.DJ_Move);
+                        // ToObj fills the command from the tree node before its axes are read.
+                        command.ToObj(row);
+                        p = ToFloatPosition(command.X, command.Y, command.Z, command.A, command.B, command.C);
+                        return true;
+                    }
+                case "起始点":
+                    {
+                        var command = default(DispensingKuka.DJ_Start);
+                        command.ToObj(row);
+                        p = ToFloatPosition(command.X, command.Y, command.Z, command.A, command.B, command.C);
+                        return true;
+                    }
+                case "直线":
+                    {
+                        var command = default(DispensingKuka.DJ_Line);
+                        command.ToObj(row);
+                        p = ToFloatPosition(command.X, command.Y, command.Z, command.A, command.B, command.C);
+                        return true;
+                    }
+                case "三点圆弧":
+                    {
+                        // The arc's own X to C are returned and the Pass point is ignored.
+                        var command = default(DispensingKuka.DJ_Arc_Pass);
+                        command.ToObj(row);
+                        p = ToFloatPosition(command.X, command.Y, command.Z, command.A, command.B, command.C);
+                        return true;
+                    }
+                case "点涂":
+                    {
+                        var command = default(DispensingKuka.DJ_Dot);
+                        command.ToObj(row);
+                        p = ToFloatPosition(command.X, command.Y, command.Z, command.A, command.B, command.C);
+                        return true;
+                    }
+                case "多段线":
+                    {
+                        var command = default(DispensingKuka.DJ_Lines);
+                        command.ToObj(row);
+                        // A polyline without points has nothing to offer, so the search goes on.
+                        if (command.Position == null || command.Position.Count <= 0)
+                            return false;
+                        var point = command.Position[first ? 0 : command.Position.Count - 1];
+                        p = ToFloatPosition(point.X, point.Y, point.Z, point.A, point.B, point.C);
+                        return true;
+                    }
+                case "曲线":
+                    {
+                        // Curves are handled like polylines.
+                        var command = default(DispensingKuka.DJ_Curve);
+                        command.ToObj(row);
+                        if (command.Position == null || command.Position.Count <= 0)
+                            return false;
+                        var point = command.Position[first ? 0 : command.Position.Count - 1];
+                        p = ToFloatPosition(point.X, point.Y, point.Z, point.A, point.B, point.C);
+                        return true;
+                    }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 由六个轴的值生成坐标
+        /// </summary>
+        private static XYZABCPosition ToFloatPosition(double x, double y, double z, double a, double b, double c)
+        {
+            // Each axis is narrowed to float here, so callers that round to two decimals are
+            // rounding a float-precision value.
             var p = default(XYZABCPosition);
-
-            // index - i runs index, index - 1, and so on down to 0, so the nearest matching row at
-            // or above index wins. For example, with rows 0 起始点, 1 延时, 2 移动, 3 延时 and index 3, row
-            // 3 is skipped and row 2's coordinates are returned.
-            for (var i = 0; i <= index; i++)
-            {
-                // Rows are recognised only by their node name. Any row whose name is not one of
-                // the seven checked below, such as 延时, is stepped over.
-                if (treeView1.Nodes[0].Nodes[index - i].Name == "移动")
-                {
-                    var command = default(DispensingKuka.DJ_Move);
-                    // ToObj fills the command from the tree node before its axes are read.
-                    command.ToObj(treeView1.Nodes[0].Nodes[index - i]);
-                    // Each axis is narrowed to float here, so callers that round to two decimals
-                    // are rounding a float-precision value.
-                    p.X = (float)command.X;
-                    p.Y = (float)command.Y;
-                    p.Z = (float)command.Z;
-                    p.A = (float)command.A;
-                    p.B = (float)command.B;
-                    p.C = (float)command.C;
-                    return p;
-                }
-                else if (treeView1.Nodes[0].Nodes[index - i].Name == "起始点")
-                {
-                    // A start row supplies its own X to C just like 移动.
-                    var command = default(DispensingKuka.DJ_Start);
-                    command.ToObj(treeView1.Nodes[0].Nodes[index - i]);
-                    p.X = (float)command.X;
-                    p.Y = (float)command.Y;
-                    p.Z = (float)command.Z;
-                    p.A = (float)command.A;
-                    p.B = (float)command.B;
-                    p.C = (float)command.C;
-                    return p;
-                }
-                else if (treeView1.Nodes[0].Nodes[index - i].Name == "直线")
-                {
-                    var command = default(DispensingKuka.DJ_Line);
-                    command.ToObj(treeView1.Nodes[0].Nodes[index - i]);
-                    p.X = (float)command.X;
-                    p.Y = (float)command.Y;
-                    p.Z = (float)command.Z;
-                    p.A = (float)command.A;
-                    p.B = (float)command.B;
-                    p.C = (float)command.C;
-                    return p;
-                }
-                else if (treeView1.Nodes[0].Nodes[index - i].Name == "三点圆弧")
-                {
-                    // For a three-point arc, its own X to C are returned and the Pass point is
-                    // ignored.
-                    var command = default(DispensingKuka.DJ_Arc_Pass);
-                    command.ToObj(treeView1.Nodes[0].Nodes[index - i]);
-                    p.X = (float)command.X;
-                    p.Y = (float)command.Y;
-                    p.Z = (float)command.Z;
-                    p.A = (float)command.A;
-                    p.B = (float)command.B;
-                    p.C = (float)command.C;
-                    return p;
-                }
-                else if (treeView1.Nodes[0].Nodes[index - i].Name == "点涂")
-                {
-                    var command = default(DispensingKuka.DJ_Dot);
-                    command.ToObj(treeView1.Nodes[0].Nodes[index - i]);
-                    p.X = (float)command.X;
-                    p.Y = (float)command.Y;
-                    p.Z = (float)command.Z;
-                    p.A = (float)command.A;
-                    p.B = (float)command.B;
-                    p.C = (float)command.C;
-                    return p;
-                }
-                else if (treeView1.Nodes[0].Nodes[index - i].Name == "多段线")
-                {
-                    var command = default(DispensingKuka.DJ_Lines);
-                    command.ToObj(treeView1.Nodes[0].Nodes[index - i]);
-                    // For polylines, the last entry of Position is used, at index Count - 1. For
-                    // example, a polyline with three points returns the coordinates of
-                    // Position[2].
-                    p.X = (float)command.Position[command.Position.Count - 1].X;
-                    p.Y = (float)command.Position[command.Position.Count - 1].Y;
-                    p.Z = (float)command.Position[command.Position.Count - 1].Z;
-                    p.A = (float)command.Position[command.Position.Count - 1].A;
-                    p.B = (float)command.Position[command.Position.Count - 1].B;
-                    p.C = (float)command.Position[command.Position.Count - 1].C;
-                    return p;
-                }
-                else if (treeView1.Nodes[0].Nodes[index - i].Name == "曲线")
-                {
-                    var command = default(DispensingKuka.DJ_Curve);
-                    command.ToObj(treeView1.Nodes[0].Nodes[index - i]);
-                    // Curves are handled like polylines, taking the final entry of their Position
-                    // list.
-                    p.X = (float)command.Position[command.Position.Count - 1].X;
-                    p.Y = (float)command.Position[command.Position.Count - 1].Y;
-                    p.Z = (float)command.Position[command.Position.Count - 1].Z;
-                    p.A = (float)command.Position[command.Position.Count - 1].A;
-                    p.B = (float)command.Position[command.Position.Count - 1].B;
-                    p.C = (float)command.Position[command.Position.Count - 1].C;
-                    return p;
-                }
-            }
-            // Reached only when no row from index down to 0 matched, returning the zeroed default.
+            p.X = (float)x;
+            p.Y = (float)y;
+            p.Z = (float)z;
+            p.A = (float)a;
+            p.B = (float)b;
+            p.C = (float)c;
             return p;
         }
         #endregion
